Several of the SolriLin upgrader tests promise more than they check. The "from version eight" test says only the last three steps run, but it does not confirm that earlier steps were skipped, that the run went through to the final step, or that version 11 was recorded. The "neighbour too old" test says the steps up to 8 ran, but never checks their batches. Its message check also passes when only InfraElevage is named. Nothing covers a failure at the very first step, a repeated run, or a neighbour newer than required. These gaps should be closed so regressions in step selection show up.

The fixture sets up a `VersionDbDictionary` with InfraElevage at 1, BelterexIpg at 4 and Elevage at 10, and leaves SolriLin out, which its comment says means 0. Each test builds a fresh `SolriLinDataUpgrader` over that dictionary and a `SqlServerStandIn` registered as a singleton. It then reads the batches the stand-in recorded per database through `BatchesOf`. The full run from zero is pinned fairly tightly: the first batch creates the `belterex` schema, the last alters `sp_SPGLAF_CL_ACTIVITE`, the Elevage synonym is present, there are 51 bulk inserts and 102 SELECT batches on EdeOld, and 11 is recorded. The other tests are much looser than their names and comments.

`FromVersionEight_RunsOnlyTheLastThreeSteps` checks three things: the run returns 11, the first SolriLin batch is the Elevage synonym, and EdeOld received nothing. An upgrader that started correctly at step 9 but stopped after it would still pass, because the final `ALTER PROCEDURE` is never checked and the recorded version is never read. So would one that queued the synonym and then replayed early SolriLin steps. I want the last batch to start with the same `ALTER PROCEDURE belterex.sp_SPGLAF_CL_ACTIVITE` text the full run ends with, and the schema creation to be absent. The full run puts it first, so it probably belongs to the step from 0. I also want `versions[SolriLin]` to read 11 afterwards.

I do not reuse the 51 bulk-insert count here. The from-zero test only gives the total, not which steps contribute it, so asserting zero bulk inserts from 8 would rest on a guess. The schema batch is safer, since a schema is created once.

`AtTheLastVersion_RunsNoStep` only looks at the SolriLin database. A step that talked to EdeOld alone would slip through, and so would a run that rewrote the version to something else while queuing nothing. Two more assertions close this: EdeOld stays empty and the version stays 11.

`NeighbourTooOld_StopsBeforeTheStepThatNeedsIt` has the most telling gap. Its comment says SolriLin stays at 8 because the steps up to 8 ran and were recorded. The assertions, however, only check the recorded version and the absence of later batches. They do not check that any earlier batch reached a database. I can pin this from numbers the other tests already establish. The from-zero run sends 102 batches to EdeOld, and the from-eight run sends none, so all 102 belong to steps up to 8. With Elevage at 9 and SolriLin starting at 0, EdeOld should therefore still hold 102 batches, and the first SolriLin batch should still be the schema creation. Today that input gives a thrown `InvalidOperationException` and version 8, and nothing more is checked. With the new lines, it also has to show `CREATE SCHEMA [belterex] AUTHORIZATION [dbo]` first and exactly 102 EdeOld batches.

The message check in that test is weaker than it looks. `Assert.Contains("Elevage", error.Message)` is satisfied by "InfraElevage" too, and InfraElevage is another neighbour in the same dictionary. A requirement check that blamed the wrong database would pass. Parsing the message would tie the test to wording I don't own. Asserting that "InfraElevage" does not appear is cheap and catches exactly that confusion. A short comment explains why the check exists, since it otherwise looks odd.

Three cases are missing. The first is the neighbour check failing on the very first step that runs: SolriLin at 8, Elevage at 9. The upgrader should throw the same kind of error, leave the version at 8, and send nothing to SolriLin or EdeOld. This differs from the existing neighbour test because no earlier step ran at all, so a check placed after the first command is queued would show up here as a non-empty SolriLin list.

The second is a repeated run on the same services. The stand-in is a singleton, so batches accumulate across upgrader instances. I capture the SolriLin and EdeOld counts after the first run and compare them after the second. The second run must return 11 and must not add a single batch. This guards against a version that is recorded but not honoured on the next start.

The third is a neighbour ahead of the requirement. Every existing test keeps Elevage at exactly 10 or below it, so an equality check would pass them all. With SolriLin at 8 and Elevage at 11, the run should reach 11, start with the synonym and end with the `ALTER PROCEDURE`. The step says it needs Elevage at 10, which I read as at least 10, so this is probably what the upgrader intends.

No production code changes. The helpers `BatchesOf`, `Upgrade` and `ElevageSynonym` stay as they are, and the new tests use them the same way the existing ones do. `BatchesOf` already gives an empty list for a database that received nothing, so `Assert.Empty` is safe in every new place. In the repeat test I store integer counts rather than the lists, so reading them again after the second run cannot compare a list with itself. No existing assertion is loosened. Every original check stays in place, and some are only moved into a local variable so the list is fetched once.

@@ -70,8 +70,13 @@
 			versions[LordarenDatabases.SolriLin] = 8;
 
 			Assert.Equal(11, Upgrade());
-			Assert.Equal(ElevageSynonym, BatchesOf(LordarenDatabases.SolriLin)[0]);
+			List<string> solriLin = BatchesOf(LordarenDatabases.SolriLin);
+			Assert.Equal(ElevageSynonym, solriLin[0]);
+			Assert.StartsWith("ALTER PROCEDURE belterex.sp_SPGLAF_CL_ACTIVITE", solriLin[^1]);
+			// The schema is made by the first step, which must not run again from 8.
+			Assert.DoesNotContain("CREATE SCHEMA [belterex] AUTHORIZATION [dbo]", solriLin);
 			Assert.Empty(BatchesOf(LordarenDatabases.EdeOld));
+			Assert.Equal(11, versions[LordarenDatabases.SolriLin]);
 		}
 
 		[Fact]
@@ -81,6 +86,21 @@
 
 			Assert.Equal(11, Upgrade());
 			Assert.Empty(BatchesOf(LordarenDatabases.SolriLin));
+			Assert.Empty(BatchesOf(LordarenDatabases.EdeOld));
+			Assert.Equal(11, versions[LordarenDatabases.SolriLin]);
+		}
+
+		[Fact]
+		public void UpgradingTwice_SecondRunQueuesNothing()
+		{
+			Assert.Equal(11, Upgrade());
+			int solriLinCount = BatchesOf(LordarenDatabases.SolriLin).Count;
+			int edeOldCount = BatchesOf(LordarenDatabases.EdeOld).Count;
+
+			Assert.Equal(11, Upgrade());
+			Assert.Equal(solriLinCount, BatchesOf(LordarenDatabases.SolriLin).Count);
+			Assert.Equal(edeOldCount, BatchesOf(LordarenDatabases.EdeOld).Count);
+			Assert.Equal(11, versions[LordarenDatabases.SolriLin]);
 		}
 
 		[Fact]
@@ -90,13 +110,45 @@
 
 			var error = Assert.Throws<InvalidOperationException>(() => Upgrade());
 			Assert.Contains("Elevage", error.Message);
+			// "Elevage" is also part of InfraElevage, which is not the neighbour at fault here.
+			Assert.DoesNotContain("InfraElevage", error.Message);
 			Assert.Contains("10", error.Message);
 			// SolriLin stays at 8 because the steps up to 8 ran and were recorded, and the
 			// requirement check threw before the step from 8 queued any command.
 			Assert.Equal(8, versions[LordarenDatabases.SolriLin]);
 			List<string> solriLin = BatchesOf(LordarenDatabases.SolriLin);
+			Assert.Equal("CREATE SCHEMA [belterex] AUTHORIZATION [dbo]", solriLin[0]);
+			// Every EdeOld batch belongs to the steps up to 8, so all of them must have run.
+			Assert.Equal(102, BatchesOf(LordarenDatabases.EdeOld).Count);
 			Assert.DoesNotContain(ElevageSynonym, solriLin);
 			Assert.DoesNotContain(solriLin, b => b.Contains("sp_SPGLAF_CL_ACTIVITE"));
 		}
+
+		[Fact]
+		public void NeighbourTooOldFromVersionEight_QueuesNothing()
+		{
+			versions[LordarenDatabases.SolriLin] = 8;
+			versions[LordarenDatabases.Elevage] = 9;
+
+			var error = Assert.Throws<InvalidOperationException>(() => Upgrade());
+			Assert.Contains("Elevage", error.Message);
+			Assert.DoesNotContain("InfraElevage", error.Message);
+			Assert.Equal(8, versions[LordarenDatabases.SolriLin]);
+			// The first step to run is the one that needs Elevage, so no database receives a batch.
+			Assert.Empty(BatchesOf(LordarenDatabases.SolriLin));
+			Assert.Empty(BatchesOf(LordarenDatabases.EdeOld));
+		}
+
+		[Fact]
+		public void NeighbourNewerThanNeeded_RunsTheStepThatNeedsIt()
+		{
+			versions[LordarenDatabases.SolriLin] = 8;
+			versions[LordarenDatabases.Elevage] = 11;
+
+			Assert.Equal(11, Upgrade());
+			List<string> solriLin = BatchesOf(LordarenDatabases.SolriLin);
+			Assert.Equal(ElevageSynonym, solriLin[0]);
+			Assert.StartsWith("ALTER PROCEDURE belterex.sp_SPGLAF_CL_ACTIVITE", solriLin[^1]);
+		}
 	}
 }
